The paired and conditional syntax-rule views each carry their own full copy of the code that turns a position in the rule into a field: the range checks and their messages, the lookup of the stored field index, and the per-position cache. The two copies match today only because nobody has changed one without the other, and any correction has to be made twice. That behaviour should be defined once and serve both kinds of rule. Callers must notice nothing: same fields, counts, exceptions and messages, and the same construction of both views.

Both rule views do the same job. A caller asks for the field at a position in the rule, the view reads the field index the rule stores at that position, asks the syntax-rule collection for the field with that index, and keeps the answer in an array slot. The only thing that really differs is which list is read: `PairedFields` for one rule, `ConditionalFields` for the other. Everything around that read is written out twice.

The copies are long compared with what differs. Each `GetField(int)` has a check for a negative index, a check against the list length, a look at the cache, the translation to a field index, the resolution, and the store into the cache. Each class also has its own `m_ArrFields` and `m_syntaxRules`, and each constructor fills both. Two message texts and two comparisons must be kept in step by hand, and nothing in the code enforces that.

This is a maintenance weakness and not a fault in results. I compare the two methods and find the same comparisons, the same parameter name in the exceptions and the same wording. So the aim is to have one definition while leaving every observable result where it is. That also sets the limit on what I touch: I do not improve the messages or tidy the cache along the way.

I put the common part in an abstract base class, `MVPositionalSyntaxRuleImpl`, which owns the collection reference, the cache array and `GetField(int)`. A derived view supplies two things: `FieldCount`, and `GetRuleFieldIndex`, which returns the stored index at a position already known to be in range. What remains in each view is then specific to its kind of rule.

The obvious alternative is a helper object that receives the rule's list and does the lookups, with each view forwarding to it. I decide against it for two reasons. Each view would still need a forwarding `GetField(int)`, and the helper would have to name the type of the list. The present lines only show that the list has a `Length` and that its elements can be assigned to an `int`. It is probably an `int[]`, but with an overridden method in each view I do not have to depend on that.

Another alternative is a single class for both kinds of rule, switching on the rule type. That would break callers: the rest of the program constructs `MVPairedSyntaxRuleImpl` and `MVConditionalSyntaxRuleImpl` by name, passing the collection and the cast rule. Both names and both constructor signatures therefore stay as they are, and both classes stay sealed.

The constructor needs some care. The cache has to be sized when the object is built, and the base constructor runs before the derived body assigns `m_rule`. If the base constructor read the overridden `FieldCount`, it would go through a null `m_rule` and fail. So each view passes `rule.PairedFields.Length` or `rule.ConditionalFields.Length` up as a plain number, and the base makes no virtual call while it is being constructed. A null rule still fails with a null reference during construction, as it does now.

`m_rule` must also be assigned before `new MVFieldCollection(this)` runs, because that collection receives the view itself and may ask it for its count or a field straight away. That order holds today and I keep it. By then the base part is complete too, so the cache and the collection reference are ready for any such call.

`FieldCount` could simply return the length of the cache array, which would save an override in each view. I keep it reading the rule's list instead, because that is what it does now, and the upper range check compares against the same live length. Whether anything replaces a rule's list after the view exists would still have to be checked. By leaving the count on the list I do not need the answer, since behaviour is the same either way.

Take a paired rule whose `PairedFields` holds 5 and 7. Under the present lines `FieldCount` is 2, and `GetField(1)` passes both checks, finds an empty slot, reads 7, asks the collection for field 7 and stores the result in slot 1. Under the new lines the same call reaches the base method, passes the same checks, gets 7 from `GetRuleFieldIndex(1)`, resolves it through `ResolveField(7)` and fills slot 1. A second call returns the stored object in both cases.

On the same rule, `GetField(2)` throws an `ArgumentOutOfRangeException` with "Specified index 2 is too high", and `GetField(-1)` throws one with "Specified index -1 is less than zero". Both hold before and after, and the parameter reported is still `nIndex`, since I keep that parameter name in the base method. An empty list gives a count of 0, so position 0 is already too high, again as now.

The conditional view has one more lookup, the test field. It is not part of the listed positions: it takes its index directly from `m_rule.TestField` and keeps the result in `m_testField`. It does need the collection, though. Rather than open the collection reference to derived classes, I give the base a small protected `ResolveField` that takes a field index, and both `GetField(int)` and `TestField` use it. With a `TestField` of 3 the collection is still asked for field 3, and the range checks on positions play no part.

The interfaces still need satisfying. Each view goes on declaring its rule interface and `IMVFieldCollection`, and in C# a public member inherited from a base class can implement an interface member, so `GetField(int)` may live in the base. The `GetField(string)` overload stays declared in each view. A call with an integer on the concrete type still binds to the inherited method, because an `int` does not convert to `string`. The header comment says the views do the translation themselves, so I reword it to place that work in the shared base.

A test should pin down equality between the two views rather than the new structure. For one paired and one conditional rule with known indexes I would check the count, that each position gives the field the collection holds at the stored index, that repeated calls return the same object, and that positions -1 and `FieldCount` throw with the present texts and parameter name. For the conditional rule I would add that `TestField` resolves its own index, including when that index also appears in the list.

@@ -1,9 +1,10 @@
 /*
  * Exposes definition objects through public interfaces: a separator's characters and field path,
- * and paired or conditional syntax rules with their fields. The rule views translate a position in
- * the rule's field list into the field index the rule stores. They resolve that index through the
- * owning syntax-rule collection on first request and cache the result. Each rule view also passes
- * itself to an MVFieldCollection as that collection's IMVFieldCollection source.
+ * and paired or conditional syntax rules with their fields. The rule views share a base class that
+ * translates a position in the rule's field list into the field index the rule stores, resolves
+ * that index through the owning syntax-rule collection on first request and caches the result.
+ * Each rule view supplies its own field list, and passes itself to an MVFieldCollection as that
+ * collection's IMVFieldCollection source.
  */
 using System;
 using System.Text;
@@ -87,29 +88,30 @@
 		}
 	}
 
-	sealed class MVPairedSyntaxRuleImpl : IMVPairedSyntaxRule, IMVFieldCollection
-	{
-		public SyntaxRuleType Type
-		{
-			get { return SyntaxRuleType.Paired; }
-		}
-
-		public int FieldCount
-		{
-			get { return m_rule.PairedFields.Length; }
-		}
-
-		internal MVPairedSyntaxRuleImpl(MVSyntaxRuleCollection syntaxRules, 
-			Dravonix.Symphonia3.Definition.SyntaxRules.PairedSyntaxRule rule)
+	// Common part of the views over syntax rules that list their fields by position. A derived view
+	// supplies the rule's own list through FieldCount and GetRuleFieldIndex; the range checks, the
+	// resolution of field indexes and the per-position cache are kept here.
+	abstract class MVPositionalSyntaxRuleImpl
+	{
+		// The number of entries in the rule's field list.
+		public abstract int FieldCount
+		{
+			get;
+		}
+
+		// The cache size is passed in, because the derived view has not stored its rule yet when
+		// this constructor runs and FieldCount cannot be read here.
+		protected MVPositionalSyntaxRuleImpl(MVSyntaxRuleCollection syntaxRules, int nFieldCount)
 		{
 			m_syntaxRules = syntaxRules;
-			m_rule = rule;
-			// There is one cache slot per paired field, filled on the first GetField call for that
+			// There is one cache slot per listed field, filled on the first GetField call for that
 			// position.
-			m_ArrFields = new IMVField[rule.PairedFields.Length];
-			// The field collection is given this object as its IMVFieldCollection source.
-			m_fieldCollection = new MVFieldCollection(this);
-		}
+			m_ArrFields = new IMVField[nFieldCount];
+		}
+
+		// Returns the field index the rule stores at nPosition. It is only called with a position
+		// that GetField has already found to be in range.
+		protected abstract int GetRuleFieldIndex(int nPosition);
 
 		public IMVField GetField(int nIndex)
 		{
@@ -119,23 +121,57 @@
 					"Specified index " + nIndex + " is less than zero");
 			}
 
-			if (nIndex >= m_rule.PairedFields.Length)
+			if (nIndex >= FieldCount)
 			{
-				throw new System.ArgumentOutOfRangeException("nIndex", nIndex, 
+				throw new System.ArgumentOutOfRangeException("nIndex", nIndex,
 					"Specified index " + nIndex + " is too high");
 			}
-
-			if (m_ArrFields[nIndex] != null)
-				return m_ArrFields[nIndex];
 
 			// nIndex is a position within the rule; the stored value is the field index the rule
 			// refers to, which is resolved through the syntax-rule collection and then cached.
-			int nFldIdx = m_rule.PairedFields[nIndex];
-
-			IMVField field = m_syntaxRules.GetField(nFldIdx);
-			m_ArrFields[nIndex] = field;
+			if (m_ArrFields[nIndex] == null)
+				m_ArrFields[nIndex] = ResolveField(GetRuleFieldIndex(nIndex));
 
 			return m_ArrFields[nIndex];
+		}
+
+		// Takes a field index as stored in a rule, not a position in the rule's field list.
+		protected IMVField ResolveField(int nFldIdx)
+		{
+			return m_syntaxRules.GetField(nFldIdx);
+		}
+
+		#region Private Variables
+		private IMVField[] m_ArrFields;
+		private MVSyntaxRuleCollection m_syntaxRules;
+		#endregion
+	}
+
+	sealed class MVPairedSyntaxRuleImpl : MVPositionalSyntaxRuleImpl, IMVPairedSyntaxRule,
+		IMVFieldCollection
+	{
+		public SyntaxRuleType Type
+		{
+			get { return SyntaxRuleType.Paired; }
+		}
+
+		public override int FieldCount
+		{
+			get { return m_rule.PairedFields.Length; }
+		}
+
+		internal MVPairedSyntaxRuleImpl(MVSyntaxRuleCollection syntaxRules, 
+			Dravonix.Symphonia3.Definition.SyntaxRules.PairedSyntaxRule rule)
+			: base(syntaxRules, rule.PairedFields.Length)
+		{
+			m_rule = rule;
+			// The field collection is given this object as its IMVFieldCollection source.
+			m_fieldCollection = new MVFieldCollection(this);
+		}
+
+		protected override int GetRuleFieldIndex(int nPosition)
+		{
+			return m_rule.PairedFields[nPosition];
 		}
 
 		public IMVField GetField(string name)
@@ -151,22 +187,21 @@
 		}
 
 		#region Private Variables
-		private IMVField[] m_ArrFields;
 		private MVFieldCollection m_fieldCollection;
 
 		private Dravonix.Symphonia3.Definition.SyntaxRules.PairedSyntaxRule m_rule;
-		private MVSyntaxRuleCollection m_syntaxRules;
 		#endregion
 	}
 
-	sealed class MVConditionalSyntaxRuleImpl : IMVConditionalSyntaxRule, IMVFieldCollection
+	sealed class MVConditionalSyntaxRuleImpl : MVPositionalSyntaxRuleImpl, IMVConditionalSyntaxRule,
+		IMVFieldCollection
 	{
 		public SyntaxRuleType Type
 		{
 			get { return SyntaxRuleType.Conditional; }
 		}
 
-		public int FieldCount
+		public override int FieldCount
 		{
 			get { return m_rule.ConditionalFields.Length; }
 		}
@@ -181,7 +216,7 @@
 				// GetField.
 				int nFldIdx = m_rule.TestField;
 
-				m_testField = m_syntaxRules.GetField(nFldIdx);
+				m_testField = ResolveField(nFldIdx);
 
 				return m_testField;
 
@@ -190,38 +225,15 @@
 
 		internal MVConditionalSyntaxRuleImpl(MVSyntaxRuleCollection syntaxRules, 
 			Dravonix.Symphonia3.Definition.SyntaxRules.ConditionalSyntaxRule rule)
-		{
-			m_syntaxRules = syntaxRules;
+			: base(syntaxRules, rule.ConditionalFields.Length)
+		{
 			m_rule = rule;
-			m_ArrFields = new IMVField[rule.ConditionalFields.Length];
 			m_fieldCollection = new MVFieldCollection(this);
 		}
 
-		public IMVField GetField(int nIndex)
-		{
-			if (nIndex < 0)
-			{
-				throw new System.ArgumentOutOfRangeException("nIndex", nIndex,
-					"Specified index " + nIndex + " is less than zero");
-			}
-
-			if (nIndex >= m_rule.ConditionalFields.Length)
-			{
-				throw new System.ArgumentOutOfRangeException("nIndex", nIndex, 
-					"Specified index " + nIndex + " is too high");
-			}
-
-			if (m_ArrFields[nIndex] != null)
-				return m_ArrFields[nIndex];
-
-			// This uses the same position-to-field-index translation and caching as the paired
-			// rule view.
-			int nFldIdx = m_rule.ConditionalFields[nIndex];
-
-			IMVField field = m_syntaxRules.GetField(nFldIdx);
-			m_ArrFields[nIndex] = field;
-
-			return m_ArrFields[nIndex];
+		protected override int GetRuleFieldIndex(int nPosition)
+		{
+			return m_rule.ConditionalFields[nPosition];
 		}
 
 		public IMVField GetField(string name)
@@ -238,12 +250,10 @@
 		}
 
 		#region Private Variables
-		private IMVField[] m_ArrFields;
 		private MVFieldCollection m_fieldCollection;
 		private IMVField m_testField;
 
 		private Dravonix.Symphonia3.Definition.SyntaxRules.ConditionalSyntaxRule m_rule;
-		private MVSyntaxRuleCollection m_syntaxRules;
 		#endregion
 	}
 }
